A mediator that has been removed can still receive notifications. If it is removed while a notification is being delivered, it gets that notification after its onRemove has run. If its list of interests has changed since registration, or it was made observer of a name outside that list, it keeps observing that name for good. Mediators tear down their UI in onRemove, so a late call works on dead objects. Once removed, a mediator or observer should not be called again, even by a notification already under way. Observers added during a notification should still wait for the next one.

The promise I want from the View is simple: when removeMediator calls onRemove, the mediator has heard its last notification. The present code breaks that in two independent ways, and a third way opens up when two threads are involved. They share one theme, so I treat them together instead of patching whichever shows first.

The first way is stated in the comment on notifyObservers: the observer list is copied, and observers added or removed while notifying take effect from the next notification on. For additions that is sensible. For removals it means that the copy still holds the removed observer and will call it. Take mediators A and B, both observing "close", with A registered first. The copy is A's observer, then B's. A's handler removes B, B's onRemove runs, and then B is handed "close" anyway.

The second way is in removeMediator. It asks the mediator for listNotificationInterests at the moment of removal and removes observers only under those names. Nothing ties that answer to the one given at registration. If a mediator lists "show" and "hide" when it is registered and only "show" when it is removed, the present lines call removeObserver for "show" alone. The entry under "hide" stays in mObservers, keeps the mediator alive and keeps calling it.

The same gap catches registerObserver(string, IMediator). That overload lets a mediator observe a name it never lists, and removeMediator has no idea that it happened. Unless somebody remembers a matching removeObserver call, that observer survives its mediator. So the interest list is the wrong source for removal; the observer lists themselves are the right one, because they hold exactly what can still be called.

One option is to remember, per mediator, the names it was registered for. That fixes the changed list, but it needs a second dictionary kept in step with the first, and it misses an IObserver built elsewhere with the mediator as its context and passed to the other overload. Going through every name and asking hasNotifyContext covers all of these with no extra bookkeeping. It costs a pass over all observers per removed mediator, which I accept, since removing a mediator is probably far rarer than sending a notification.

For the running notification I need something that the copy and the live list share. A flag fits, but it has to sit on the list entry and not on the observer. registerMediator creates one observer and registers that same object under every name, so a flag on the observer would silence it for "hide" when someone only removes it from "show". I therefore wrap each addition in a small private Registration holding the observer and a removed flag. Copying the list copies references to these entries, so marking one is seen by every copy in flight.

Registration.notify checks the flag and passes the notification on only if it is not set. With the array in notifyObservers made of registrations, the example with A and B now runs like this: the copy holds two entries, A's handler removes B, B's entry is marked before B's onRemove is called, and when its turn comes the entry does nothing. Had B come first in the order, it would already have been called properly while still registered, and nothing would be different for it.

The alternative of not copying and walking the live list would make removals immediate too, but then every removal shifts indices under the walk, and additions would join the current notification. The copy is what keeps additions waiting for the next one, and I want to keep that rule. Checking whether the mediator is still registered before each call is no answer either, because a plain IObserver need not belong to a mediator at all.

removeObserver gets the same immediacy, since it goes through the same helper. That is a visible difference for anyone who removes an observer from inside a handler: its pending call is now skipped, and the comment on notifyObservers has to say so. Another consequence is that a mediator removed and registered again during one notification gets new entries that are not in the copy, so it waits for the next notification. That follows from the rule for additions, and I think it is the least surprising reading.

The third way concerns threads. registerMediator stores the mediator under the lock on mMediators, lets go of it, and only then adds the observers. A removal on another thread can fall in between, find no observers to remove, and leave the ones added a moment later behind forever. The reverse exists as well: if the same instance is registered again between its disappearance from mMediators and the sweep, the sweep would take its fresh observers away. Holding the mMediators lock across both steps, in both methods, closes both gaps.

Holding it means taking the mObservers lock inside the mMediators lock. In the methods I touch nothing takes them the other way round, so they cannot block each other. PureMVCExtensions.lockedRemove probably locks the dictionary it is given; as C# locks are re-entrant, calling it with that lock held is fine, but this is worth checking. Reading listNotificationInterests now happens under the lock too, right after the store that the lock already covers. onRegister and onRemove stay outside, because they run arbitrary mediator code that may well send notifications.

A limit remains that I accept. If one thread has just passed the flag check and another removes the mediator at that instant, the call still goes through. Ruling that out would mean holding a lock while handlers run, which invites deadlocks. The flag is volatile so that a mark made on one thread is seen by the next check on another, and on a single thread the promise is complete.

For callers nothing changes in shape. Controller and Facade both obtain the view through View.getInstance(mMultitonKey), and every public signature stays as it is. Code that already calls removeObserver in its own onRemove keeps working: by then the name holds no such observer, or is gone from mObservers, and the helper simply returns. Emptied lists still leave the dictionary, which is why the sweep goes over a copy of the names and not over the live key collection.

Tests should pin the two examples: B is not called after A removes it during "close", and a mediator whose list shrinks from "show" and "hide" to "show" hears neither after removal. Beside them I want an observer registered through the IMediator overload for an unlisted name, gone after removeMediator; an observer added during a notification, called only by the next one; and one removed from "show" that still hears "hide". The last one guards the choice of a flag per entry. A check that other observers of the same name are still called in order rounds it off.

@@ -12,11 +12,12 @@
 	/// <remarks>
 	/// Registering a mediator gives it the multiton key, adds it as observer of each name it
 	/// lists in listNotificationInterests, then calls its onRegister. notifyObservers calls every
-	/// observer of the notification's name, in the order they were registered.
+	/// observer of the notification's name, in the order they were registered. Once removed, an
+	/// observer is not called again, not even by a notification that is under way.
 	/// </remarks>
 	public class View : IView {
 		private readonly Dictionary<string, IMediator> mMediators = RalroTix.F.makeStringDict<IMediator>();
-		private readonly Dictionary<string, List<IObserver>> mObservers = RalroTix.F.makeStringDict<List<IObserver>>();
+		private readonly Dictionary<string, List<Registration>> mObservers = RalroTix.F.makeStringDict<List<Registration>>();
 		private readonly string mMultitonKey;
 
 		private static readonly Dictionary<string, IView> INSTANCES = RalroTix.F.makeStringDict<IView>();
@@ -56,15 +57,19 @@
 
 		public void registerObserver(string notificationName, IObserver observer) {
 			lock (mObservers) {
-				List<IObserver> observers;
+				List<Registration> observers;
 				if (!mObservers.TryGetValue(notificationName, out observers)) {
-					observers = new List<IObserver>();
+					observers = new List<Registration>();
 					mObservers[notificationName] = observers;
 				}
-				observers.Add(observer);
-			}
-		}
-
+				observers.Add(new Registration(observer));
+			}
+		}
+
+		/// <summary>
+		/// Makes the mediator observe the name, whether or not it lists it. removeMediator ends
+		/// this together with the mediator's listed names.
+		/// </summary>
 		public void registerObserver(string notificationName, IMediator mediator) {
 			registerObserver(notificationName, Observer.forMediator(mediator));
 		}
@@ -74,24 +79,46 @@
 		/// </summary>
 		public void removeObserver(string notificationName, object notifyContext) {
 			lock (mObservers) {
-				List<IObserver> observers;
-				if (mObservers.TryGetValue(notificationName, out observers)) {
-					observers.RemoveAll(observer => observer.hasNotifyContext(notifyContext));
-					if (observers.Count == 0) {
-						mObservers.Remove(notificationName);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The observer list is copied first, so observers added or removed while notifying take
-		/// effect from the next notification on.
+				removeRegistrations(notificationName, notifyContext);
+			}
+		}
+
+		/// <summary>
+		/// Removes the observers whose context is notifyContext from every name.
+		/// </summary>
+		private void removeAllObservers(object notifyContext) {
+			lock (mObservers) {
+				// A copy of the names, as a list that becomes empty leaves the dictionary.
+				List<string> names = new List<string>(mObservers.Keys);
+				for (int i = 0; i < names.Count; i++) {
+					removeRegistrations(names[i], notifyContext);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caller holds the lock on mObservers.
+		/// </summary>
+		private void removeRegistrations(string notificationName, object notifyContext) {
+			List<Registration> observers;
+			if (!mObservers.TryGetValue(notificationName, out observers)) {
+				return;
+			}
+			observers.RemoveAll(observer => observer.removeIfContext(notifyContext));
+			if (observers.Count == 0) {
+				mObservers.Remove(notificationName);
+			}
+		}
+
+		/// <summary>
+		/// The observer list is copied first, so observers added while notifying take effect from
+		/// the next notification on. Observers removed while notifying are skipped if their turn
+		/// has not come yet.
 		/// </summary>
 		public void notifyObservers(INotification notification) {
-			IObserver[] observers;
-			lock (mObservers) {
-				List<IObserver> list;
+			Registration[] observers;
+			lock (mObservers) {
+				List<Registration> list;
 				if (!mObservers.TryGetValue(notification.name, out list)) {
 					return;
 				}
@@ -112,13 +139,14 @@
 				}
 				mediator.initializeNotifier(mMultitonKey);
 				mMediators[mediator.name] = mediator;
-			}
-
-			IList<string> interests = mediator.listNotificationInterests;
-			if (interests != null && interests.Count > 0) {
-				IObserver observer = Observer.forMediator(mediator);
-				for (int i = 0; i < interests.Count; i++) {
-					registerObserver(interests[i], observer);
+
+				// Under the same lock, so that a removal on another thread finds all observers.
+				IList<string> interests = mediator.listNotificationInterests;
+				if (interests != null && interests.Count > 0) {
+					IObserver observer = Observer.forMediator(mediator);
+					for (int i = 0; i < interests.Count; i++) {
+						registerObserver(interests[i], observer);
+					}
 				}
 			}
 
@@ -139,20 +167,17 @@
 		}
 
 		/// <summary>
-		/// Removes the mediator's observers of the names it lists, then calls its onRemove.
+		/// Removes the mediator's observers of every name, listed or not, then calls its onRemove.
 		/// Returns the removed mediator, or null if none had that name.
 		/// </summary>
 		public IMediator removeMediator(string mediatorName) {
-			IMediator mediator = PureMVCExtensions.lockedRemove(mMediators, mediatorName);
-			if (mediator == null) {
-				return null;
-			}
-
-			IList<string> interests = mediator.listNotificationInterests;
-			if (interests != null) {
-				for (int i = 0; i < interests.Count; i++) {
-					removeObserver(interests[i], mediator);
-				}
+			IMediator mediator;
+			lock (mMediators) {
+				mediator = PureMVCExtensions.lockedRemove(mMediators, mediatorName);
+				if (mediator == null) {
+					return null;
+				}
+				removeAllObservers(mediator);
 			}
 
 			mediator.onRemove();
@@ -166,5 +191,36 @@
 		public override string ToString() {
 			return string.Format("{0}-View", mMultitonKey);
 		}
+
+		/// <summary>
+		/// One entry of an observer list. The copies made by running notifications share it, so
+		/// it remembers its removal. The mark is kept here and not on the observer, because one
+		/// observer may be registered for several names.
+		/// </summary>
+		private sealed class Registration {
+			private readonly IObserver mObserver;
+			private volatile bool mRemoved;
+
+			public Registration(IObserver observer) {
+				mObserver = observer;
+			}
+
+			public void notify(INotification notification) {
+				if (!mRemoved) {
+					mObserver.notify(notification);
+				}
+			}
+
+			/// <summary>
+			/// Marks the entry as removed and returns true if its context is notifyContext.
+			/// </summary>
+			public bool removeIfContext(object notifyContext) {
+				if (!mObserver.hasNotifyContext(notifyContext)) {
+					return false;
+				}
+				mRemoved = true;
+				return true;
+			}
+		}
 	}
 }
